The default Caption of a tabs control only separates words where a lowercase letter meets a capital. Names with an acronym or a digit, such as "SDTabs" or "Step2Details", stay run together. Such names should get readable default captions too, without breaking up acronyms or their plurals.

When asked for the default of Caption, GetDefaultValue takes InternalName and puts a space between each lowercase letter and the capital after it. That is its only word boundary. "MainTabs" becomes "Main Tabs", but in "SDTabs" the letter before the T is a capital, and in "Step2Details" the character before the D is a digit. Neither has a matching pair, so both come back unchanged and someone has to type the caption by hand.

I keep the existing boundary and add a second one: a capital followed by a lowercase letter starts a word when a capital or digit stands before it. "SDTabs" then gives "SD Tabs" and "Step2Details" gives "Step2 Details". Simply allowing digits in the first character class would be shorter, but it would turn "Tab3D" into "Tab3 D" and do nothing for acronyms. Asking for the lowercase letter after the capital leaves "Tab3D" whole, and "ABC" as well. Since a match must now depend on neighbours it does not consume, I use lookarounds and insert a plain space instead of rebuilding two captured letters.

Plurals are the trap. "OrderIDs" gives "Order IDs" today, and the new boundary alone would make it "Order I Ds". So it is skipped when the capital is followed by an s that ends the word, while "SDUser" still splits because a lowercase letter follows its s. Every split made today is still made, because the first alternative covers the same letter pairs.

The visible effect is that default captions change for names with these patterns; existing nodes without a caption of their own probably pick up the new text, which is what we want. InternalName itself is only read, and other properties still get null and false. GroupNode refers to this class only by type, so it is unaffected. A test should pin "MainTabs", "SDTabs", "Step2Details", "Tab3D", "OrderIDs" and "ABC".

@@ -23,6 +23,15 @@
 	[ControlDef("TabsControl", ControlType_Enum.NONE, ControlVisibilityType_Enum.SMARTDEVICE_PANEL, "Tabs_{InternalName}", false)]
 	public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
 	{
+		// Matches the empty spot between two words of an internal name. Used for the default Caption.
+		private static readonly Regex CaptionWordBreak = new Regex(
+			// "MainTabs": a lowercase letter, then an uppercase letter.
+			@"(?<=[a-z])(?=[A-Z])" +
+			// "SDTabs", "Step2Details": an acronym or a digit, then a capitalized word.
+			@"|(?<=[A-Z0-9])(?=[A-Z][a-z])" +
+			// "OrderIDs": the plural s of an acronym does not make its last letter a new word.
+			@"(?![A-Z]s(?![a-z]))");
+
 		/// <summary>
 		/// Stored in the property bag under the key "InvisibleMode" and written to the layout as
 		/// the invisibleMode attribute.
@@ -45,10 +54,10 @@
 		{
 			if (propertyName == "Caption")
 			{
-				// Adds a space between a lowercase letter and the uppercase letter after it, so
-				// "MainTabs" becomes "Main Tabs". A name like "ABC" has no such pair and stays as
+				// Adds a space at each word break, so "MainTabs" becomes "Main Tabs" and "SDTabs"
+				// becomes "SD Tabs". A name like "ABC" or "Tab3D" has no word break and stays as
 				// it is.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
+				value = CaptionWordBreak.Replace(properties.GetPropertyValue<string>("InternalName"), " ");
 				return true;
 			}
 
